Every mini-game variation in the stable is limited to the horse's body hitbox. The legs hitbox is built under the same Rigidbody but no variation can use it, so washing cannot reach the legs. Each variation should be able to say which hitboxes it accepts, with body-only as the default. Wash should accept both body and legs, and Stroke and Brush should stay as they are.

The helper that builds a `MinigameVariation` fills in every field from a few arguments and hard-codes the rest. One hard-coded field is `hitboxNames`, which is always `new[] { "hitbox_body" }`. Its comment admits the gap: `hitbox_legs` exists but no variation names it. So Stroke, Brush and Wash all share one body-only target list. For washing that is plainly incomplete, because the legs are the obvious part of a horse to wash.

The fix is to let each caller pass its own hitbox names. The other per-variation data, such as camera, XP and cooldown, already arrives as positional arguments, so a trailing `params string[] _hitboxes` fits that pattern. It also leaves the existing call shape intact. When a call passes no names, the helper keeps the current body-only list, so Stroke and Brush need no change and still get exactly `{ "hitbox_body" }`. I considered patching `hitboxNames` after the array is built, the way Brush's follow-up fields are set after construction. But the hitbox list is core data for every variation, not an add-on like the follow-up. Passing it at construction keeps it beside the camera name it belongs with.

Take an example. Today the Wash entry, `Variation(MinigameType.Wash, "cam_stroke", brush, 1000, 120f)`, yields `hitboxNames` of `{ "hitbox_body" }`. After the change, the Wash entry passes `"hitbox_body", "hitbox_legs"` and yields both names, in that order. The Stroke entry, `Variation(MinigameType.Stroke, "cam_stroke", brush, 0, 60f)`, passes no extra arguments. Its `_hitboxes` is an empty array, so `hitboxNames` stays `{ "hitbox_body" }`, as before. Brush behaves the same way. Wash keeps `cam_stroke` as its camera; only its targets change.

On edge cases, `params` hands over a fresh array when the names are listed one by one, as here, so variations never share one list object. A caller passing explicit names gets that array stored as is. The empty case falls back to the default rather than leaving a variation with nothing to hit, which would make the game impossible to progress. The hitbox names must match the GameObject names built in the stroke stuff. `hitbox_legs` is already created there under the shared Rigidbody, so nothing else in the prefab needs to change. The mini-game probably resolves these names under `strokeGameStuff` at run time. If it stops at the first match, legs clicks might still be ignored, so that lookup still has to be checked. Two comments become false and have to change: the one claiming no variation names `hitbox_legs`, and the variation-building comment should mention that Wash widens its targets.

A test should build the stable level and check three things. The Stroke and Brush variations list exactly `hitbox_body`. Wash lists `hitbox_body` followed by `hitbox_legs`. All other Wash fields, such as XP 1000, cooldown 120 and camera `cam_stroke`, are unchanged.

@@ -65,10 +65,11 @@
 		game.infoButton = Button("InfoButton", stroke, "OnInfoClicked");
 		UIElement brush = Go("brush", null, typeof(GUITexture)).AddComponent<UIElement>();
 		// The required XP is 0, 10 and 1000, and the cooldowns are 60, 90 and 120 s.
+		// Stroke and Brush keep the default body hitbox; Wash also reaches the legs.
 		game.gameVariations = new[] {
 			Variation(MinigameType.Stroke, "cam_stroke", brush, 0, 60f),
 			Variation(MinigameType.Brush, "cam_brush", brush, 10, 90f),
-			Variation(MinigameType.Wash, "cam_stroke", brush, 1000, 120f),
+			Variation(MinigameType.Wash, "cam_stroke", brush, 1000, 120f, "hitbox_body", "hitbox_legs"),
 		};
 		// Brush chains into Wash and animates the bucket with its own fill clip.
 		game.gameVariations[1].followUp = true;
@@ -79,7 +80,8 @@
 		return stable.gameObject;
 	}
 
-	static MinigameVariation Variation(MinigameType _type, string _camera, UIElement _brush, int _requiredXP, float _cooldown)
+	/// <summary>Builds a variation; _hitboxes names the hitboxes it accepts and defaults to hitbox_body alone.</summary>
+	static MinigameVariation Variation(MinigameType _type, string _camera, UIElement _brush, int _requiredXP, float _cooldown, params string[] _hitboxes)
 	{
 		MinigameVariation v = new MinigameVariation();
 		// The name is the lower-cased type, such as "stroke", and it also serves as the animation
@@ -92,8 +94,9 @@
 		v.cooldownSeconds = _cooldown;
 		v.brushImage = _brush;
 		v.cameraName = _camera;
-		// Only hitbox_body is listed; hitbox_legs exists but no variation names it.
-		v.hitboxNames = new[] { "hitbox_body" };
+		// A variation that names no hitboxes gets hitbox_body alone; others list theirs, such as
+		// hitbox_legs.
+		v.hitboxNames = _hitboxes.Length > 0 ? _hitboxes : new[] { "hitbox_body" };
 		v.staticModelName = "";
 		v.maxStroke = 1f;
 		v.horseAnimSetName = v.name;
